The analysis filter carries a time range, a labware section size and a page, and nearly every part of these can be left unset. Nothing in the filter says what an unset part means or whether the range ends count, so each consumer has to work that out alone and two of them can disagree. Let the filter itself answer whether a given time or section size satisfies it, and cut an ordered sequence down to the requested page. Range ends are inclusive, and an unset part places no restriction. Existing properties, copying and current callers must behave as before.

Today the filter is a bag of settable values. TimeFrom and TimeTo are nullable longs, LabwareSectionsX and LabwareSectionsY are nullable uints, and Start and Count are nullable ints under a bare "pagination" comment. The header says that most criteria are nullable so that each can be left unset, but none of these lines say what unset does to a result. That rule belongs to the filter, yet it has to be rebuilt wherever the values are read.

The awkward part is that the obvious C# gets it wrong quietly. Take a filter with TimeFrom at 100 and TimeTo unset, and a time of 100. The present lines only hand back 100 and null. A consumer that writes time >= TimeFrom && time <= TimeTo compiles without complaint, but a lifted comparison with null is false, so every analysis is rejected although the user asked for everything from 100 onwards. With the new IsInTimeRange, the unset end is checked through HasValue first, the start is inclusive, and the answer is true. A time of 99 gives false.

Paging has a similar gap. With Start unset and Count at 2 over the sequence a, b, c, the present properties offer null and 2, and someone must decide that null means zero. ApplyPaging gives a, b. With Start at 2 and Count at 2 it gives only c, since Skip and Take tolerate running past the end. I read Start as an offset in items and not as a page number, which the pairing with Count suggests; that is an inference, and I want it checked against the code that fills these values before anyone switches over.

I make these methods and not computed properties such as a boolean for an open range. The copy constructor walks every instance property and calls SetValue on the property of the same name, and a property without a setter would make that throw. A property could also show up in whatever serialises this class, which probably happens given the Serializable attribute and its role as a request model. Methods avoid both, so the copy loop stays exactly as it is.

I also considered one large method that takes an analysis and evaluates every criterion. It would have to guess at conventions that the types do not reveal: what the different values of an int flag mean, whether text matches by substring, and which timestamp TimeType selects. So I stay with the three groups whose meaning follows from plain numbers, and the caller still picks the timestamp and passes it in. Sort and Order likewise stay with the caller, which is why ApplyPaging documents that its input must already be ordered.

The edge cases follow from simple rules. Both time ends unset accepts everything, and TimeFrom later than TimeTo accepts nothing, which is the honest reading of an empty range. The section check is exact on each side independently, so X at 3 with Y unset accepts 3 by 7 and rejects 4 by 7. A negative Start skips nothing, a Count of zero or less yields an empty page, and a null sequence raises the usual ArgumentNullException from Skip. If some consumer treats a zero Count as "all", it needs attention before adopting the method.

ApplyPaging is generic because the filter should not depend on what is being listed. I know that GetFilteredAndSortedAnalyses takes this model and returns an IEnumerable of ExperimentStorage, so an IEnumerable in and out fits there directly. The result is lazy, like any Skip and Take chain. That interface keeps its signature, and nothing it does changes until an implementation chooses to call the new methods. The only new dependency is System.Linq from the standard library, and the comments on the properties and in the header need to state the same rules as the methods.

Tests should pin the range at both exact ends and one step outside each, then with either end and both ends unset. The section check needs each side set alone and both together. Paging needs unset Start, unset Count, both unset, a Start past the end and a short last page. One more test should copy a filled filter through the copy constructor and confirm that the copy gives the same answers, which guards the choice of methods over properties.

@@ -2,11 +2,14 @@
  * Holds analysis search criteria, paging and sorting settings, and the user's favorite and recent
  * lists. Most criteria are nullable so that each can be left unset. The copy constructor fills a
  * new instance by reflection, so a property added later is copied with no extra code.
+ * The time range, labware sections and page are evaluated here too, so that an unset value means
+ * the same everywhere. These are methods because the copy needs a setter on every property.
  */
 namespace DalsaDex.Shared.Models.Storage
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Labware;
     using User;
@@ -24,6 +27,7 @@
         public int? Colorimetric { get; set; }
         public LabwareCategory? Type { get; set; }
         public string LabwareType { get; set; }
+        //matched exactly, an unset side accepts any number of sections
         public uint? LabwareSectionsX { get; set; }
         public uint? LabwareSectionsY { get; set; }
         
@@ -32,10 +36,17 @@
 
         //pagination
         public int? Sections { get; set; }
+        /// <summary>
+        /// Number of leading items that ApplyPaging skips. Unset skips none.
+        /// </summary>
         public int? Start { get; set; }
+        /// <summary>
+        /// Largest number of items that ApplyPaging returns. Unset means no limit.
+        /// </summary>
         public int? Count { get; set; }
         public string Sort { get; set; }
         public string TimeType { get; set; }
+        //both ends are inclusive in IsInTimeRange, an unset end leaves that side open
         public long? TimeFrom { get; set; }
         public long? TimeTo { get; set; }
         public string Order { get; set; }
@@ -67,5 +78,35 @@
                 GetType().GetProperty(property.Name).SetValue(this, property.GetValue(modelBase));
             }
         }
+
+        /// <summary>
+        /// Tells whether a time lies between TimeFrom and TimeTo, both ends included. The caller
+        /// picks the time to test and passes it in the same unit as the two properties.
+        /// </summary>
+        public bool IsInTimeRange(long time)
+        {
+            return (!TimeFrom.HasValue || time >= TimeFrom.Value)
+                && (!TimeTo.HasValue || time <= TimeTo.Value);
+        }
+
+        /// <summary>
+        /// Tells whether labware with the given numbers of sections satisfies LabwareSectionsX and
+        /// LabwareSectionsY. Each side is checked only if it is set.
+        /// </summary>
+        public bool MatchesLabwareSections(uint sectionsX, uint sectionsY)
+        {
+            return (!LabwareSectionsX.HasValue || sectionsX == LabwareSectionsX.Value)
+                && (!LabwareSectionsY.HasValue || sectionsY == LabwareSectionsY.Value);
+        }
+
+        /// <summary>
+        /// Returns the page of items selected by Start and Count, evaluated lazily. The items must
+        /// already be filtered and sorted.
+        /// </summary>
+        public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items)
+        {
+            var remaining = items.Skip(Start ?? 0);
+            return Count.HasValue ? remaining.Take(Count.Value) : remaining;
+        }
     }
 }
